The top-up tests claim more than they check. The saved-card test is named as if a failed bank answer pays nothing, yet it never looks at the customer's balance after that answer. It also reads the card's bank id outside the server's lock, which the other tests take care to hold. The success test never shows that opening the bank's page leaves the balance alone until the bank's notice. Its decimal-comma check would still pass if the form also carried a comma amount. The tests should prove these claims and read shared state safely.

The saved-card top-up test taps through an empty submit and then a filled one. It compares the bank address with the customer's card id, sends the browser back to the portal with no module, and asserts only two things: the page is PaymentChoicePage again and there is no popup. Its name ends with "a failed answer pays nothing". Nothing in it reads the balance, so an app that credited or charged the account on that return would still pass. The promise in the name is not tested.

That same test builds the expected query from `server.Customer().cards[0].bankCardId` with no lock. The first test explains why it reads `server.Customer()` under `lock (server.State)`: the server's threads share that state. The top-up test ignores its own file's rule. The read usually works, but it is a race that the rest of the file avoids on purpose.

The success test has a quieter gap. After `btnPay` it checks the type 1 query, then adds 1250 itself as the bank's notice and expects 12.5 on the reloaded dashboard. If merely opening the bank page had already credited the account, the dashboard would show a different figure. That might get blamed on formatting when the real cause is an early payment. Checking that the balance has not moved at the moment the bank page opens separates the two cases.

To read state safely and briefly, I want a small generic helper that takes the lock object and a reader and returns the reader's value from inside `lock`. Writing `lock (server.State) x = ...` into a predeclared local would need me to name the balance's type. The tests never spell that type out, and the helper lets inference carry it. `server.State` must be a reference type already, since the file locks on it, so passing it as `object` is fine. `Func` comes from System, which the project's implicit usings already bring in, as the unqualified `Color` and `Frame` show.

In the saved-card test I capture the balance right after signing in, before any tap. Once the failed return has put the app back on the choice page, I compare the balance against that value through the helper. The bank id for the chid check is read through the helper into a local before the `Assert.Contains`. The concatenated string stays exactly as it is today, so the query check is neither loosened nor altered. I also extend the comment there to say the id is read under the lock.

In the success test I capture Giorgi's balance right after sign-in as well. After the type 1 query is confirmed, I assert that the balance still equals that value. Only then does the existing locked `+= 1250` play the bank's notice. The later dashboard check is left as it is. The starting balance is probably zero, since 1250 shows as 12.5, but the new assertion compares against whatever the server starts with, so it does not depend on that.

For the second bank's form, the comment promises the amount with a dot even on a decimal-comma phone. Today the check only requires `value = '12.5'` to appear. A form that also carried 12,5 somewhere, such as a second amount field built with the current culture, would pass. Adding `Assert.DoesNotContain("12,5", html)` pins the claim down, and I add a comment to say the comma form must not appear at all. This only adds a check; nothing existing is loosened.

Take an example. Under the present lines, if the app credited 1250 on the bare portal return in the saved-card test, the page would be PaymentChoicePage, the popup would be null, and the test would pass. Under the new lines the balance read after the return differs from `balanceBefore` by 1250, and the equality fails. In the success test, if opening the bank page credited 1250 and the notice added another 1250, today's test fails only at the dashboard with 25 against 12.5. The new check fails earlier, right after the bank page opens, and points at the real cause.

I considered adding a second failed attempt through the bank panel on the choice page. But that depends on how the page keeps the amount after a failed return, and it needs no new claim, so I leave it out. I also considered moving the first test's locked assertion onto the helper. It already holds the lock correctly, so I don't touch it.

No production names change, and the test method names stay. Every existing assertion remains in force. The new ones add only balance-stability checks under the lock and the absence of the comma amount.

@@ -18,6 +18,15 @@
     /// against it.
     /// </summary>
     static readonly Color red = Color.FromArgb("#E53935");
+
+    /// <summary>
+    /// Reads the server's shared state under its lock, because the server's threads change it while
+    /// the test runs.
+    /// </summary>
+    static T Locked<T>(object state, Func<T> read)
+    {
+        lock (state) return read();
+    }
 
     [Fact]
     public void SavedCardsAreListedAndOneIsDeleted()
@@ -48,6 +57,8 @@
     {
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
+        // The balance before any attempt; a failed answer must leave it exactly so.
+        var balanceBefore = Locked(server.State, () => server.Customer().balance);
         host.Tap("btnFillBalance");
         host.Tap("btnPay");   // no amount, no card
         Assert.Equal("PaymentChoicePage", host.Page());
@@ -63,14 +74,17 @@
         string url = host.Text("WebBrowser");
         Assert.StartsWith("https://mpi.gc.ge/page1?lang_code=en&", url);
         // 12.50 is sent as 1250 in minor units, a saved card goes with type 3, and chid carries
-        // that card's bank id from the server.
-        Assert.Contains("&o.identifier=SX100001&o.amount=1250&o.type=3&o.chid=" + server.Customer().cards[0].bankCardId, url);
+        // that card's bank id from the server, read under its lock like the rest of its state.
+        var bankCardId = Locked(server.State, () => server.Customer().cards[0].bankCardId);
+        Assert.Contains("&o.identifier=SX100001&o.amount=1250&o.type=3&o.chid=" + bankCardId, url);
 
         // A return to the portal address with no module is the failed answer: the app goes back to
         // the choice page and shows no popup.
         host.Nav("WebBrowser", "https://portal.example");
         Assert.Equal("PaymentChoicePage", host.Page());
         Assert.Null(host.Popup);
+        // Nothing was paid: the server's balance is what it was before the first tap.
+        Assert.Equal(balanceBefore, Locked(server.State, () => server.Customer().balance));
     }
 
     [Fact]
@@ -78,12 +92,15 @@
     {
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server, Phone.Giorgi, Phone.GiorgiPassword);
+        var balanceBefore = Locked(server.State, () => server.Customer(Phone.Giorgi).balance);
         host.Tap("btnFillBalance");
         host.Type("txtAmount", "12.50");
         host.Tap("pnlBog");
         host.Tap("btnPay");
         // Choosing the bank panel instead of a card sends type 1 with this customer's identifier.
         Assert.Contains("&o.identifier=SX100002&o.amount=1250&o.type=1", host.Text("WebBrowser"));
+        // Opening the bank's page pays nothing by itself; only the bank's notice below does.
+        Assert.Equal(balanceBefore, Locked(server.State, () => server.Customer(Phone.Giorgi).balance));
 
         lock (server.State) server.Customer(Phone.Giorgi).balance += 1250;   // the bank's own notice to the service
         // A return with module=contacts is the success answer.
@@ -103,5 +120,7 @@
         // the Html string is read.
         string html = host.OnUi(() => ((HtmlWebViewSource)((WebView)host.Screen().Find("WebBrowser").Element).Source).Html);
         Assert.Contains("name = 'amount' value = '12.5'", html);
+        // The phone's decimal comma must not leak into the form anywhere, not even beside the dot.
+        Assert.DoesNotContain("12,5", html);
     }
 }
